The Entered counter used in the knight tests can only say how many times its state was entered. It cannot say which state was entered or in what order. So the skeleton tests check where the skeleton ends up, but not which of its states a pick, throw, drop or roll drove it through. The slider test is named for sending moveOver before each direction, yet it only counts entries. The counter should also be able to record, in order, which states were entered. The existing tests should then use that record to pin these sequences, while counting keeps working for the action tests that already rely on it.

Today Entered is a one-line FsmStateAction. It has a static int count that OnEnter bumps, and tests reset it by assigning zero. The action tests use it exactly that way: they put a bare Entered into a state, zero the count and compare it later. The knight slider test uses the same count. It replaces the actions of the knight FSM's first state with a single Entered and expects one entry per direction the slider sets: 1 after moving to 0.8 and 2 after moving to 0.2.

A count cannot tell states apart. The slider test is named SliderSendsMoveOverThenDirection…, but nothing in it checks "then". It would pass just as well if the direction state came first and the first state was entered afterwards, as long as the final state is right or left. The skeleton tests have the same weakness. The Skeleton helper builds an FSM whose states are named after the events it receives: Drop, PickSkeleton, attack and roll. The tests only check the consequences, such as the parent transform, isKinematic, the bone position and isTrigger. They never check that pick entered PickSkeleton, that a throw went through attack, or that a throw after dropping sent the skeleton no attack.

I want Entered to carry an optional label and to log labels in entry order in a static list next to count. Because count keeps its meaning (every entry increments it) and the parameterless construction still works, the action tests keep compiling and get the same numbers. An unlabelled Entered just adds a null to the log, which nobody reads there. Since there are now two static pieces of state, I add a small Reset that clears both. Tests that only use count can keep assigning zero as before. The doc comment has to change to say the names are logged too and that both are static, which keeps the parallelization remark true.

Next, putting Entered into real states without destroying them. The slider test can afford to wipe the first state's actions, but the skeleton's states must keep SetPlayerSkeleton, CreatSkeletonBulletACtion, SetDrop and RollSkeletonAction, or the existing assertions on parent, bone and rigidbody would break. So I add a Trace helper. For each given name it finds that state in fsm.Fsm.States and puts an Entered labelled with the state name in front of the existing actions. Putting it in front, rather than appending, matters: if one of the state's own actions sends an event in its OnEnter, an appended logger might never run, while a leading one always logs before anything else happens. The file already assigns Actions on an FsmState. That the elements of States also expose Name and a readable Actions is probably so, since this is the usual PlayMaker state API. It still has to be checked against this build.

I considered adding Entered directly in the Skeleton helper, next to each AddState call. That would bake logging into every test that builds a skeleton and would not help for the knight's own FSM, which the tests do not construct. A helper that works on any PlayMakerFSM covers both, and each test opts in.

Start-up entries are an edge case. A freshly built skeleton FSM probably enters its start state during the first Engine.Run, and Drop is the first state added. In the pick-and-roll test I trace only PickSkeleton, attack and roll, so a start entry into Drop would not be logged anyway. I still reset right after the 0.1 s run so that count is clean too. In the drop test I do trace Drop, so the reset after Engine.Run(0.1f) is needed there. Otherwise a start entry could put a leading "Drop" in the log. The earlier pick, made before physics has run, finds nothing and should log nothing. Clearing after the run covers that case as well.

Here is what the log should then show. In the first skeleton test (count 2), pick gives ["PickSkeleton"]. The throw that drops count to 1 and spawns the bone at (-0.2, -4.7) gives ["PickSkeleton", "attack"]. Sending roll gives ["PickSkeleton", "attack", "roll"]. Before this change the same run left nothing to compare, only count 1 and the positions. In the drop test, pick gives ["PickSkeleton"], and drop followed by moveOver gives ["PickSkeleton", "Drop"]. The throw after dropping must leave it at ["PickSkeleton", "Drop"]. That sharpens the existing "throw spends nothing" check: not only does count stay at 1, the skeleton is never driven to attack.

For the slider test I label the replaced first-state action "moveOver" and trace right and left. The log after moving to 0.8 for 0.1 s should be ["moveOver", "right"], and after moving to 0.2 for 0.02 s it should be ["moveOver", "right", "moveOver", "left"]. This replaces the two count checks, but it does not loosen them. Those counts were 1 and 2 entries into the first state, and the sequences contain exactly one and exactly two "moveOver" entries, so they still pin the count. The traced direction states also increment count now, which is why comparing count to 1 and 2 would no longer be right there. The sequence also pins the order that the test's name promises. The first state is probably the one moveOver leads to, judging by the test's name and its one-entry-per-direction comment. I mend that comment to say what is now logged.

I leave the rest of the slider test alone. After release the direction holds past 0.06 s and idle comes by 0.12 s. I would be guessing whether the first state is entered on the way, so I add no sequence assertion there. The same goes for the final throw in the pick-and-roll test: once the skeleton has rolled away, it is unclear whether the knight sends it anything. So I stop logging assertions at the roll.

Finally, the import. The static log is a List<string>, so System.Collections.Generic joins System.Linq at the top. Trace uses Single and Concat, and LINQ is already imported. Comparing a string array to the list with Assert.Equal works the same way as the existing comparison of new[] { "LevelUp" } to a told collection, so no new assertion style comes in. The existing tests that use a bare Entered still construct it without a label and read count exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DarkTonic.MasterAudio;
 using HutongGames.PlayMaker;
@@ -8,13 +9,27 @@
 public class KnightTests
 {
     /// <summary>
-    /// Counts entries into the state it is put in. The count is static, so a test resets it before
-    /// use; this is one reason test parallelization is turned off.
+    /// Counts entries into the state it is put in, and logs its name in the order of entry, so a
+    /// test can check which states were passed through and in what order. Both are static, so a
+    /// test resets them before use; this is one reason test parallelization is turned off.
     /// </summary>
     internal class Entered : FsmStateAction
     {
         public static int count;
-        public override void OnEnter() => count++;
+        public static readonly List<string> names = new List<string>();
+        public string name;
+
+        public static void Reset()
+        {
+            count = 0;
+            names.Clear();
+        }
+
+        public override void OnEnter()
+        {
+            count++;
+            names.Add(name);
+        }
     }
 
     /// <summary>
@@ -44,6 +59,19 @@
     static int Played(string sound) => MasterAudio.played.Count(p => p.group == sound);
 
     static Vector2 At(GameObject panel) => panel.GetComponent<RectTransform>().anchoredPosition;
+
+    /// <summary>
+    /// Puts an Entered named after each given state in front of its actions, so the order in which
+    /// the states are entered shows in Entered.names. The state's own actions still run.
+    /// </summary>
+    static void Trace(PlayMakerFSM fsm, params string[] states)
+    {
+        foreach (string name in states)
+        {
+            FsmState state = fsm.Fsm.States.Single(s => s.Name == name);
+            state.Actions = new FsmStateAction[] { new Entered { name = name } }.Concat(state.Actions).ToArray();
+        }
+    }
 
     /// <summary>
     /// Puts a skeleton on the ground at y -5. Its states are named after the events it receives,
@@ -237,23 +265,29 @@
     {
         Scene scene = Load();
         // Placed at x -1.5, where the knight can pick it up. The 0.1 s run lets physics place it
-        // before "pick".
+        // before "pick". The log is cleared after it, so only what the knight causes is recorded.
         DropBullet skeleton = Skeleton(-1.5f, 2);
-        Engine.Run(0.1f);
+        Trace(skeleton.playMakerFSM, "PickSkeleton", "attack", "roll");
+        Engine.Run(0.1f);
+        Entered.Reset();
         PlayMakerFSM knight = scene.knightFsm;
         knight.SendEvent("pick");
         Assert.Same(scene.knight.skeletonTransform, skeleton.transform.parent);
         Assert.Equal(scene.knight.transform.position, skeleton.transform.position);
         Assert.True(skeleton.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.Equal(new[] { "PickSkeleton" }, Entered.names);
         Assert.Equal("idle", knight.State());
         knight.SendEvent("throw");
         Assert.Equal(1, skeleton.count);
         // Each throw spends one of the skeleton's attacks and spawns a bone at this position.
         Assert.Equal(new Vector3(-0.2f, -4.7f), Object.FindObjectsOfType<Transform>().Single(t => t.name == "bone(Clone)").position);
+        // The throw drives the skeleton through its attack state.
+        Assert.Equal(new[] { "PickSkeleton", "attack" }, Entered.names);
         skeleton.playMakerFSM.SendEvent("roll");
         Assert.Null(skeleton.transform.parent);
         Assert.Equal(new Vector3(0, -5.2f), skeleton.transform.position);
         Assert.True(skeleton.GetComponent<BoxCollider2D>().isTrigger);
+        Assert.Equal(new[] { "PickSkeleton", "attack", "roll" }, Entered.names);
         // With the attacks spent, throw leaves the knight in "drop".
         knight.SendEvent("throw");
         Assert.Equal("drop", knight.State());
@@ -264,6 +298,7 @@
     {
         Scene scene = Load();
         DropBullet skeleton = Skeleton(-1.5f, 1);
+        Trace(skeleton.playMakerFSM, "PickSkeleton", "Drop", "attack");
         // A second skeleton at 2.5 should not be picked. It stays to the end, which is why Single
         // finds one.
         Skeleton(2.5f, 1);
@@ -272,17 +307,22 @@
         knight.SendEvent("pick");
         Assert.Null(skeleton.transform.parent);
         Engine.Run(0.1f);
+        // Cleared after the run, so only the states the knight drives the skeleton into are logged.
+        Entered.Reset();
         knight.SendEvent("pick");
         Assert.NotNull(skeleton.transform.parent);
+        Assert.Equal(new[] { "PickSkeleton" }, Entered.names);
         knight.SendEvent("drop");
         knight.SendEvent("moveOver");
         Assert.Null(skeleton.transform.parent);
         Assert.True(skeleton.isDrop);
         Assert.Equal("Drop", skeleton.playMakerFSM.State());
         Assert.False(skeleton.GetComponent<Rigidbody2D>().isKinematic);
-        // Once dropped, throw spends nothing.
+        Assert.Equal(new[] { "PickSkeleton", "Drop" }, Entered.names);
+        // Once dropped, throw spends nothing and sends the skeleton no attack.
         knight.SendEvent("throw");
         Assert.Equal(1, skeleton.count);
+        Assert.Equal(new[] { "PickSkeleton", "Drop" }, Entered.names);
         knight.SendEvent("pick");
         knight.SendEvent("throw");
         knight.SendEvent("throw");
@@ -382,21 +422,23 @@
     {
         Scene scene = Load();
         PlayMakerFSM knight = scene.knightFsm;
-        // The first state's actions are replaced with a counter. The test expects one entry per
-        // direction the slider sets.
-        knight.Fsm.States[0].Actions = new FsmStateAction[] { new Entered() };
-        Entered.count = 0;
+        // The first state's actions are replaced with a counter logged as "moveOver", and the
+        // direction states are traced. The test expects one entry into the first state per
+        // direction the slider sets, each just before the direction itself.
+        knight.Fsm.States[0].Actions = new FsmStateAction[] { new Entered { name = "moveOver" } };
+        Trace(knight, "right", "left");
+        Entered.Reset();
         MoveButton button = new GameObject("move").AddComponent<MoveButton>();
         Slider slider = button.slider = button.gameObject.AddComponent<Slider>();
         button.OnPointerDown(null);
         slider.value = 0.8f;
         Engine.Run(0.1f);
         Assert.Equal("right", knight.State());
-        Assert.Equal(1, Entered.count);
+        Assert.Equal(new[] { "moveOver", "right" }, Entered.names);
         slider.value = 0.2f;
         Engine.Run(0.02f);
         Assert.Equal("left", knight.State());
-        Assert.Equal(2, Entered.count);
+        Assert.Equal(new[] { "moveOver", "right", "moveOver", "left" }, Entered.names);
         button.OnPointerUp(null);
         // After release the direction holds past 0.06 s, reaches idle by 0.12 s, and the slider
         // recentres to 0.5.
